Every reception test checks the scene at a single moment: right after the load, or right after a click once the card has settled. Nothing checks that the scene stops working once it has settled. If the per-frame path kept re-choosing patients, rewrote the stored last three, kept animating the card or switched a closed card back on, the whole suite would still pass. We want tests that let the scene run on after it settles and confirm that the chosen patients, the stored value and the card all stay as they were.

The suite drives 1_Reception through Run and More, then reads toy components and named objects. The patient checks in Patients_TwoOrThreeOnDistinctChairs_NoneOfTheLastThree and Patients_FirstRunPicksLastThreeAndKeepsThemInAFile happen at one point: after Wait(1.1f) or Wait(0.1f). The card checks in Card_ClickedToyOpensItsCard_ASecondToyShowsItsOwnValues happen once, 1.1 s after the click. The Back test asserts the card is inactive 1.1 s after it starts rising, and then clicks Back at once.

The hot path of a scene like this is whatever runs every frame. The file cannot see that code. It can only notice that such code is redoing work that belongs to the start of the load or the start of an animation. A reshuffle of patients on every frame would pass today, as long as each shuffle avoided the last three. So would a fresh PlayerPrefs write of db_aa, a card tween that never ends, or a closing step that keeps running. None of these change what the existing assertions see at their chosen moment. This is why I treat performance here as something to pin with tests, not something to tune. In a test file, the fitting way to guard a per-frame path is to show that its results stop changing.

I will add one helper beside Toys(). It takes a snapshot of the shown patients: each toy's name, ToyType and parent transform, ordered by name with an ordinal comparer so two moments of the same load line up. I keep the parent as a Transform, not its name, because the first patients test already compares parents directly to tell chairs apart. Chairs may well share a name, and a name comparison would miss a toy moving between them. Comparing the tuple arrays with Assert.Equal compares element by element, and the Transform element compares as the same object. OrderBy is stable, so two toys with equal names keep their scan order. That order probably does not change between frames.

The first new patient test stores "2:5:7", loads with Wait(1.1f) and takes a snapshot, which must not be empty. It then runs two more seconds and expects the same snapshot. It also expects the curtain still off and db_aa still "2:5:7". Under the present scene, a correct implementation gives, for example, Giraffe, Duck and Gnome on three chairs at 1.1 s and the same three on the same chairs at 3.1 s. An implementation that re-picks per frame would show a different set or order at 3.1 s and fail. The stored value stays "2:5:7" because only Heal moves it on, as the Heal test shows with "5:7:" plus the healed toy. A load that rewrote the same value would still pass, which is right: the check is about content, not about how many writes happen.

The first-run test gets a matching tail. After the existing checks it waits one more second and expects db_aa to still equal the three numbers it read at 0.1 s. On a first run the scene picks those three itself. If that choice ran again on later frames, the stored value would probably change, since nothing is stored to hold it steady. The check uses the same string.Join(":", used) form that the file comparison above it already relies on.

For the card, a new test opens the first shown toy and waits the same 1.1 s the existing card test uses. It then checks three times at 0.5 s steps. Each time, the card must still sit at 0.09 to two decimals, the preloader alpha must still be 0.5 to one decimal, and Id and Age must still match that toy's Infos entry. These are exactly the tolerances and values the existing card test uses, so I am not inventing a settled position, only asking that it hold. A tween that overshoots, restarts or keeps easing would drift out of the two-decimal band within 1.5 s.

In the Back test, after Assert.False(Active("Card")), I wait one more second and assert the card is still inactive before the second Back click. This guards against a close routine that keeps running and turns the card back on, or that keeps moving it. The following click still expects "scene 0_Start", so the one-second pause must not open a card. Nothing in the scene should open one without a click.

I considered folding the settle checks into the existing tests, for example by waiting after each of the ten loads in the first patients test. That would add ten waits to a loop that already loads the scene ten times, for no extra coverage, since one load is enough to show the choice is not repeated. Separate tests also keep the reason for a failure clear. I leave every existing assertion as it is.

The header comment gains a sentence saying that some tests let the scene run on after it settles. The Toys() summary stays true, because the snapshot goes through it and so also counts only toys active in the hierarchy. No names used elsewhere change. The new tests use only Run, More, Wait, Active, Pos, Get, Toys, ReceptionSceneController.Infos and PlayerPrefs the same way the file already does, plus the new Snapshot helper and StringComparer from System, which is already imported.

@@ -3,7 +3,9 @@
  * treated, which are kept in PlayerPrefs under db_aa as colon-separated toy numbers. It also
  * covers the card a clicked toy opens, the Back and Heal buttons, and the pictures and treatment
  * scene of each toy. Tests load 1_Reception with Run and read the toy components and named
- * objects; some call ReceptionSceneController directly instead of clicking.
+ * objects; some call ReceptionSceneController directly instead of clicking. Some tests let the
+ * scene run on after it has settled, to check that per-frame work neither redoes the patient
+ * choice nor keeps the card moving.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
     /// </summary>
     static ReceptionToyController[] Toys() =>
         Engine.Objects.Select(g => g.GetComponent<ReceptionToyController>()).Where(t => t != null && t.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// The shown patients by name, type and chair, ordered by name, so two moments of the same
+    /// load can be compared.
+    /// </summary>
+    static (string name, ToyType type, Transform chair)[] Snapshot() =>
+        Toys().Select(t => (t.name, t.ToyType, t.transform.parent)).OrderBy(s => s.name, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void Patients_TwoOrThreeOnDistinctChairs_NoneOfTheLastThree()
@@ -49,6 +58,24 @@
         // value.
         Assert.Contains("db_aa\t" + string.Join(":", used), System.IO.File.ReadAllText("PlayerPrefs.txt"));
         Assert.All(Toys(), t => Assert.DoesNotContain((int)t.ToyType, used));
+        // The choice is made once per load, so later frames leave the stored three alone.
+        More(Wait(1f));
+        Assert.Equal(string.Join(":", used), PlayerPrefs.GetString("db_aa"));
+    }
+
+    [Fact]
+    public void Patients_ChosenOnceAndKeptWhileTheSceneRuns()
+    {
+        // Choosing belongs to the start of the load. If it ran again every frame, later frames
+        // would reshuffle the patients or their chairs.
+        PlayerPrefs.SetString("db_aa", "2:5:7");
+        Run("1_Reception", Wait(1.1f));
+        var before = Snapshot();
+        Assert.NotEmpty(before);
+        More(Wait(2f));
+        Assert.Equal(before, Snapshot());
+        Assert.False(Active("Shtorka"));
+        Assert.Equal("2:5:7", PlayerPrefs.GetString("db_aa"));
     }
 
     [Fact]
@@ -69,6 +96,24 @@
     }
 
     [Fact]
+    public void Card_SettledCardStaysStillAndKeepsItsValues()
+    {
+        Run("1_Reception", Wait(1.1f));
+        var toy = Toys()[0];
+        More(new[] { "click " + toy.name }, Wait(1.1f));
+        var info = ReceptionSceneController.Infos[(int)toy.ToyType];
+        // Once settled, further frames should neither move the card nor fade the preloader again.
+        for (int i = 0; i < 3; i++)
+        {
+            More(Wait(0.5f));
+            Assert.Equal(0.09f, Pos("Card").y, 2);
+            Assert.Equal(0.5f, Get<SpriteRenderer>("Preloader").color.a, 1);
+            Assert.Equal(info.Id, Get<TextMesh>("Id").text);
+            Assert.Equal(info.Age, Get<TextMesh>("Age").text);
+        }
+    }
+
+    [Fact]
     public void Back_ClosesAnOpenCard_ElseGoesToTheMenu()
     {
         Run("1_Reception", Wait(1.1f));
@@ -78,6 +123,9 @@
         Assert.DoesNotContain("scene 0_Start", More(new[] { "click Back" }, Wait(0.5f)));
         Assert.True(Pos("Card").y > 0.5f);
         More(Wait(0.6f));
+        Assert.False(Active("Card"));
+        // The closing animation ends with the card: later frames leave it switched off.
+        More(Wait(1f));
         Assert.False(Active("Card"));
         // Once no card is open, the same button loads the start scene.
         Assert.Contains("scene 0_Start", More(new[] { "click Back" }));
